When a soldier or hero dies, the clones flagged to die with it are removed, but the effect stops after one generation. If such a clone has flagged clones of its own, they stay on the field with nothing to belong to. The same happens when a clone is killed directly: its own flagged clones survive it. A death should take along every flagged clone down the whole chain, while an unflagged clone lives on and keeps its own clones. Energy rewards, the handling of dead main heroes and other unit types must stay as they are.

The rule here is that a clone with isDeathWithMain does not outlive the unit it was cloned from. The present code honours that rule for only one relation: a dying soldier or hero that is not itself a clone, and the children directly in its cloneChilds. Both branches walk that list, look each uid up through clientSceneView, and call RemoveUnit with -1 and true for the flagged ones. Nothing in either loop looks at the child's own cloneChilds.

The second gap sits in CloneDeath. A clone that is killed detaches from its main unit and then goes straight to RemoveUnit with the attacker's uid. Its own list is never consulted there. So a flagged clone of a clone survives in two situations: when the middle unit is swept away by its main, and when the middle unit is the one being killed.

Take soldier 10, killed by unit 5, with cloneChilds holding 11 and 12. Unit 11 is flagged and has a flagged clone 21; unit 12 is not flagged. Under the present lines the calls are RemoveUnit(11, -1, true), then the list is cleared, then RemoveUnit(10, 5, false). This process makes no removal call for 21. With the new lines the calls are RemoveUnit(21, -1, true), RemoveUnit(11, -1, true) and RemoveUnit(10, 5, false), and 12 is still spared.

Now let unit 5 kill clone 11 directly while 10 is alive. At present the only removal is RemoveUnit(11, 5, true), and 21 is left belonging to a unit that is gone. Afterwards 21 falls first with -1 and true, and then 11 is removed exactly as before. The main unit is not affected beyond the detaching that already takes place.

The soldier and hero loops are the same code written twice, and CloneDeath would need a third copy. Deepening each of them separately would invite them to drift apart, so I want one routine that takes a UnitData and removes everything that depends on it, called from all three places. Each caller then keeps only what is special to it: the final removal of a soldier or a clone, or SetUnitIsLive for a main hero.

One could instead queue a fresh death process for every fallen child and let the chain unfold by itself. I decide against that. A soldier's death process first credits the attacker's legion with the death cost, so swept-away soldier clones could start to earn energy depending on the uid handed in. They would also be removed as separate steps rather than within this one. The present design removes such children directly and silently, and I keep it that way for deeper generations.

I split the work into collecting and removing. The present loops read the list while calling RemoveUnit between reads, which is tolerable with one level. With several levels, a removal could probably affect what later lookups return, and a clone not yet visited might then be missed. Settling the complete set first means the removal calls cannot change who belongs to it. The cost is one small list per death of a soldier or hero, which I consider acceptable.

The order within the set matters a little. Each clone is added after its own dependents, so the deepest units go first and the dying unit last. That extends what happens today, where children are removed before their main. For a unit whose children have no clones of their own, the removal calls come out in the same list order and with the same arguments as now.

An unflagged clone ends its branch. It lives on, so its own clones still have a living main and must not be touched, even if they are flagged. Its list therefore stays intact. It is, however, dropped from the dying unit's list, because that list is emptied as a whole, just as the present code clears it. If the unflagged clone dies later, its own death takes its flagged clones along.

I copy the child list and clear it before descending, rather than clearing it at the end. This way each list is walked once, and bad data in which clones point at each other in a ring cannot recurse for ever. The visible shift is that the dying unit's list is already empty while its children are being removed. I would check whether RemoveUnit reads that list, though the present code empties it moments later anyway.

Collecting first creates one trap. If a uid stands twice in a list, today's second lookup happens after the first removal and probably finds nothing. With every lookup done up front, both would succeed and the unit would be removed twice. So a clone already in the set is skipped. A uid that no longer resolves to an agent is passed over, as it is now, and there is then no way to reach anything below it.

There is also the question of whether a clone has a list at all. The present branches read cloneChilds on a dying unit only when it is not a clone, so I cannot take for granted that a clone's own list is ever created. The new routine treats a missing list like an empty one. Without that, an ordinary clone death, which works today, could start to throw.

The room queues this process with the unit's agent and the attacker's uid, and that constructor call keeps its form and meaning. Types other than soldier and hero are still removed at once, with no cascade. The reward also stays limited to the soldier whose death is being processed, and I say so next to the attacker lookup. The opening description and the remark on attackUid need rewording, since clones now cascade too and the ones that fall along carry -1.

A test should record the calls made on clientNetS. It should pin the three-generation case for a soldier, the same tree under a main hero where the last call is SetUnitIsLive with false, and a directly killed clone with a flagged clone of its own. It should also cover an unflagged middle clone whose flagged child survives with its parent's list unchanged, a uid listed twice giving one removal, and a clone with no list. Finally, energy should be granted once, however many clones fall.

@@ -1,10 +1,12 @@
 /*
  * Runs a unit's death as a single task step that branches on the unit's type and always ends by
  * calling Finish. Soldiers first credit the attacker's legion with the dead unit's death cost. For
- * soldiers and heroes, a clone detaches itself from its main unit before it is removed. A main
- * unit instead removes those clone children flagged to die with it. A dead soldier is then
- * removed, a dead hero is only marked not alive, and any other type is removed at once.
+ * soldiers and heroes, a clone detaches itself from its main unit first. Main unit or clone, the
+ * dying unit then takes along those of its clones that are flagged to die with it, and their own
+ * flagged clones in turn. A dead soldier or clone is then removed, a dead main hero is only marked
+ * not alive, and any other type is removed at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.Wars
@@ -16,8 +18,9 @@
         private WarRoom room;
 
         /// <summary>
-        /// Uid of the killing unit, used to find who earns the death reward and passed on to the
-        /// removal calls.
+        /// Uid of the killing unit, used to find who earns the death reward and passed on when the
+        /// dying soldier or clone itself is removed. Clones that fall along with it are removed
+        /// with -1 instead.
         /// </summary>
         private int attackUid;
 
@@ -34,8 +37,59 @@
         }
 
         /// <summary>
-        /// If the main unit can no longer be found, its child list is left as is, but the clone is
-        /// still removed.
+        /// Removes every clone that has to fall together with the given unit, however many
+        /// generations down it sits. The given unit itself is left to the caller.
+        /// </summary>
+        void RemoveDependentClones(UnitData mainData)
+        {
+            // The whole set is settled before the first removal, so nothing a removal does to the
+            // scene can change who is in it.
+            List<UnitAgent> dependents = new List<UnitAgent>();
+            CollectDependentClones(mainData, dependents);
+
+            for (int i = 0; i < dependents.Count; i++)
+            {
+                room.clientNetS.RemoveUnit(dependents[i].uid, -1, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the clones that die with the given unit to the list, each one after its own
+        /// dependents. A clone without isDeathWithMain ends its branch: it lives on and keeps its
+        /// own clones.
+        /// </summary>
+        void CollectDependentClones(UnitData mainData, List<UnitAgent> dependents)
+        {
+            // A clone that never made clones of its own may have no list at all.
+            if (mainData.cloneChilds == null || mainData.cloneChilds.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before going deeper, so every list is walked only once and even a loop of
+            // clones comes to an end.
+            var childs = mainData.cloneChilds.ToArray();
+            mainData.cloneChilds.Clear();
+
+            for (int i = 0; i < childs.Length; i++)
+            {
+                UnitAgent child = room.clientSceneView.GetUnit(childs[i]);
+                if (child == null || !child.unitData.isDeathWithMain)
+                {
+                    continue;
+                }
+                // A uid listed twice must not be removed twice.
+                if (!dependents.Contains(child))
+                {
+                    CollectDependentClones(child.unitData, dependents);
+                    dependents.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the main unit can no longer be found, its child list is left as is, but the clone and
+        /// its own dependents are still removed.
         /// </summary>
         void CloneDeath(int attackUid)
         {
@@ -54,6 +108,8 @@
                 }
             }
 
+            // A clone can be the main unit of further clones.
+            RemoveDependentClones(unitData);
             room.clientNetS.RemoveUnit(unitData.uid, attackUid, true);
         }
 
@@ -64,7 +120,7 @@
                 case UnitType.Solider:
                     {
                         // When no attacker is found, no energy is granted, but the death is still
-                        // processed.
+                        // processed. Clones that fall along with this unit grant no energy.
                         UnitData attacker = unitAgent.room.sceneData.GetUnit(attackUid);
                         if (attacker != null)
                         {
@@ -77,23 +133,9 @@
                         }
                         else
                         {
-                            if (unitData.cloneChilds.Count > 0)
-                            {
-                                // Children without isDeathWithMain stay alive; clearing the list
-                                // afterwards only detaches them from this unit.
-                                for (int i = 0; i < unitData.cloneChilds.Count; i++)
-                                {
-                                    UnitAgent child = room.clientSceneView.GetUnit(unitData.cloneChilds[i]);
-                                    if (child != null)
-                                    {
-                                        if (child.unitData.isDeathWithMain)
-                                        {
-                                            room.clientNetS.RemoveUnit(child.uid, -1, true);
-                                        }
-                                    }
-                                }
-                                unitData.cloneChilds.Clear();
-                            }
+                            // Children without isDeathWithMain stay alive and are only detached
+                            // from this unit.
+                            RemoveDependentClones(unitData);
                             // Main units are removed with false as the last flag, while clones and
                             // cascaded children pass true.
                             room.clientNetS.RemoveUnit(unitData.uid, attackUid, false);
@@ -110,21 +152,7 @@
                         }
                         else
                         {
-                            if (unitData.cloneChilds.Count > 0)
-                            {
-                                for (int i = 0; i < unitData.cloneChilds.Count; i++)
-                                {
-                                    UnitAgent child = room.clientSceneView.GetUnit(unitData.cloneChilds[i]);
-                                    if (child != null)
-                                    {
-                                        if (child.unitData.isDeathWithMain)
-                                        {
-                                            room.clientNetS.RemoveUnit(child.uid, -1, true);
-                                        }
-                                    }
-                                }
-                                unitData.cloneChilds.Clear();
-                            }
+                            RemoveDependentClones(unitData);
 
                             // Heroes stay in the scene and are only marked as not alive.
                             room.clientNetS.SetUnitIsLive(unitData.uid, false, 0);
